When the CREATE_N03ROW parameters are built from Seid alone, Clid stays 0 instead of empty, so a client nobody gave looks like client number 0. The long constructor has the same fault: a caller without, say, a phid, isrs or clid must invent a number, although the matching properties, apart from Clid, can be empty. An unknown number should be left empty on both paths, Clid included. Seid and the document currency must stay mandatory for the long constructor. Callers that pass real numbers, an explicit 0 among them, should get what they get today.

The adapter has two ways in, and both can turn "not known" into 0. Clid is declared as a plain decimal, so after the short constructor it holds 0 until somebody assigns it, and the comment there says so. The long constructor takes plain decimals for nearly everything, and its own comment admits that only vald can carry null. Yet the comment beside Seid says the other numeric properties can be left null. So the type can express a missing value, but the constructor and Clid do not let it through.

This matters because the properties are bound to service parameters, and P_CLID is one of them. The base adapter probably hands each property over as it stands, so a Clid that was never set would arrive as 0, and the service has no way to tell that from an identifier somebody chose. For an amount or a type code a made-up 0 is just as misleading. Null is the honest form of "no value" here, and the class already relies on it for its other numbers.

Two examples show the difference. With new CreateN03Adapter( 1205 ), the present lines give Seid 1205 and Clid 0; with the new ones Seid is still 1205 and Clid is null. Now take a caller of the long constructor whose isrs is a decimal? that happens to be empty. Today that argument does not compile, so the caller has to collapse it to some number, most likely 0, and Isrs becomes 0. Afterwards the empty value can be passed straight on and Isrs is null. A clid of 77 gives Clid 77 in both cases.

I considered treating 0 as "missing" inside the constructor and turning it into null there. That would keep the signature, but it would silently rewrite a 0 that a caller really means, for example a zero amount in summ, and it would do nothing for the short constructor. A second long constructor beside the present one would also work, but it would repeat fifteen parameters for no gain, since a decimal converts implicitly to decimal?. Widening the parameter types in place is the smallest thing that says what is meant, and the parameter names and their order stay as they are.

Not every parameter should be widened. Seid identifies the operation the call is about, both constructors demand it, and it stays a plain decimal as parameter and as property. The document currency is a mandatory field too, so curc keeps its plain type and the compiler goes on refusing an empty one. That leaves dctp, phid, fhtp, summ, smtp, scde, isrs and clid as the numbers that may be empty. Whether the service accepts each of them empty is its own decision; the adapter should only report faithfully what the caller knows.

On compatibility, I know that RRepaymentDebtFromAccountViewModel creates the adapter with new CreateN03Adapter(opdoc.ID), and that keeps compiling because the short constructor is untouched. If that code goes on to assign Clid, it sees no difference; if it does not, P_CLID is now empty instead of 0, which is the intended change. Assigning a decimal to Clid still works. Reading Clid into a plain decimal would stop compiling, so I still have to check that nobody does that. Code built separately against the long constructor has to be rebuilt, because the parameter types are part of its signature.

The comments need the same care as the types. The one on the short constructor promises a Clid of 0, the one on the long constructor explains why nothing but vald can be null, and the one inside Seid pairs it with Clid as non-nullable. All three become false, so they have to describe the new rule. The header should also say that null is how a caller marks a value it lacks.

A test should pin down four things. The short constructor leaves Clid null and sets Seid. The long constructor, given null for all eight optional numbers, leaves the matching properties null while Seid and Curc hold what was passed. Given ordinary numbers, it stores each in its own property. An explicit 0 for clid or summ stays 0, which guards against someone later adding the zero-to-null shortcut. It is also worth confirming that the base adapter binds an empty P_CLID like the other empty numbers, which it probably does, as the type is the same.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of the SOURCEDOC.CREATE_N03ROW service call. Each property is bound to a
  * service parameter name by its RServicePropertyAttribute. A caller either sets Seid alone or
- * fills every value at once through the long constructor. The type holds no logic of its own, only
- * the values and their parameter bindings.
+ * passes all values at once through the long constructor, giving null for the ones it does not
+ * have. A number that was never given stays null and is not replaced by 0. The type holds no logic
+ * of its own, only the values and their parameter bindings.
  */
 using System;
 using QUARATOR.Common;
@@ -13,8 +14,8 @@
     public class CreateN03Adapter : RExecServiceAdapter
     {
         /// <summary>
-        /// Sets only Seid. The nullable properties and the strings stay null, and Clid stays 0,
-        /// until they are assigned.
+        /// Sets only Seid. Every other property, Clid included, stays null until it is assigned,
+        /// so a value nobody gave cannot be taken for an id or an amount of 0.
         /// </summary>
         public CreateN03Adapter( decimal seid )
         {
@@ -22,12 +23,17 @@
         }
 
         /// <summary>
-        /// The parameters are plain decimals, so this path always gives Dctp, Phid, Fhtp, Summ,
-        /// Smtp, Curc, Scde and Isrs a value and never leaves them null; only vald can carry null.
+        /// Dctp, Phid, Fhtp, Summ, Smtp, Scde, Vald, Isrs and Clid may be given as null when the
+        /// caller does not know them. They are stored as passed: null stays null and 0 stays 0.
+        /// Seid and Curc are mandatory, so their parameters are plain decimals and cannot be
+        /// left empty here.
         /// Chaining to the Seid constructor keeps Seid assigned in one place.
         /// </summary>
-        public CreateN03Adapter( decimal seid, string namf, string nami, string namo, decimal dctp, decimal phid, decimal fhtp,
-                        decimal summ, decimal smtp, decimal curc, decimal scde, DateTime? vald, decimal isrs, decimal clid, string accn )
+        public CreateN03Adapter( decimal seid, string namf, string nami, string namo,
+                        decimal? dctp, decimal? phid, decimal? fhtp,
+                        decimal? summ, decimal? smtp, decimal curc,
+                        decimal? scde, DateTime? vald, decimal? isrs,
+                        decimal? clid, string accn )
             : this( seid )
         {
             Namf = namf;
@@ -125,8 +131,8 @@
         [RServicePropertyAttribute( "P_SEID" )]
         public decimal Seid
         {
-            // Seid and Clid are non-nullable, so they always hold a number (0 when never set),
-            // whereas the other numeric properties can be left null.
+            // Seid is the only non-nullable number: both constructors demand it, whereas all the
+            // other numeric properties can be left null.
             get;
             set;
         }
@@ -157,8 +163,9 @@
         }
 
         //ID клиента
+        //null, если клиент не указан
         [RServicePropertyAttribute( "P_CLID" )]
-        public decimal Clid
+        public decimal? Clid
         {
             get;
             set;
